The class tests only look at the scout each case is about, so they cannot catch a class or prefix landing on the wrong scout. Update could reroll every scout on every frame, a campfire could reroll just one, a 转职券 could reroll the whole party, every revived scout could get the 太空人 stamina, or name tags could mix up prefixes, and all of these tests would still pass. Each case should stage other scouts next to the one under test and check that they get the class change, or that they are left alone, exactly as intended.

Every class-related test here stages only the scout it cares about and then checks that one scout. That is enough to prove the feature exists. It is not enough to prove the feature hits the right target, and target mistakes are the likeliest way this bookkeeping goes wrong: a loop over all characters where one was meant, or a cached value that belongs to someone else.

Take UpdateGivesClassesAndCampfireRerolls. It stages three classless scouts with Stage(null, null, null), ticks once, and accepts any known id. Suppose Update rerolled every scout on every frame instead of filling in missing classes. The test would still pass, because every scout would still hold some id from HostClassManager.ClassIds. For example, if the plugin turned a staged 法师 into 刺客 on the first Tick, the current lines would never notice, since nothing is staged with a class. I want one of the three staged as 法师, with classless scouts on both sides. After the Tick the two classless scouts must hold a known id and the middle one must still be 法师. I also want a second Tick that leaves every class exactly as the first one did. TimedEffectsFireAfterTheirInterval already relies on classes staying put across Ticks, so this is behaviour the suite depends on but never states.

The campfire half of the same test watches only s[0]. A campfire that rerolled only the first scout it found would pass. I want to keep one set of seen classes per scout and require more than one distinct class in each set over the 20 lights. This assumes a lit campfire rerolls everyone present, which is probably the intent, since the file's header speaks of rerolls from a campfire without singling anyone out. The present check does not count the starting class, and I keep it that way. Counting it would let a single reroll that then sticks pass, and that would loosen the check. With several class ids and 20 lights, the chance that a scout whose class really is being rerolled never moves off one class is negligible. The existing comment already explains that not every reroll has to change the class, and I keep that wording while extending it to all scouts.

For ChestTicketRerollsTheEater I stage a 法师 next to the 刺客 who eats the 转职券. The existing assertion, that the eater ends on an id other than 刺客, stays as it is. After it I check that the 法师 is still a 法师. If the ticket rerolled the whole party, the eater check would pass today, and the new check would catch it. I keep the variable name eater and set it to s[0], so the rest of the test reads as before.

RevivedAstronautKeepsClassAndStamina has the same gap from the other side. According to its comment, the stub's revive with true clears statuses and zeroes extraStamina, so the plugin has to put NasaExtraStamina back. Restoring it for every revived scout, instead of only for the 太空人, would pass the current test. I want to stage a 刺客 beside the astronaut, kill and revive both in the same loop, and expect the 刺客 to keep its class and end with extraStamina at 0. The astronaut checks stay word for word. The 刺客 expecting 0 is the same value FlagNearScoutGivesStaminaWithinRadius already expects from a 刺客 that received nothing, so the expectation matches what the suite already assumes.

NamesShowTheClassWhilePrefixIsOn has a single 法师 and a single NameTag, so a prefix that leaked from one actor to another could never show up. I want a 法师 and a 刺客, one NameTag per scout whose actor is set to that scout's Actor, and both names updated before anything is asserted. Updating everything first and asserting afterwards matters. If the plugin kept the prefix of the last UpdateName call and reused it, asserting right after each update would hide that. With the prefix on, the 法师 entry in names.shown must be "[法师] " followed by its characterName, and the 刺客 entry must be "[刺客] " followed by its own. With the prefix off, both must be the bare names. Each tag's text must equal its own scout's entry in names.shown.

I keep the ids in a small array next to the Stage call, so the expected prefix for each index sits beside the staging that produces it. I still pass the two ids to Stage as literal arguments, the way the other tests do, rather than handing it the array. That avoids any dependence on how Stage's parameters are declared.

The NamePrefix toggling and the reset to true afterwards stay exactly as they are. The loop's comment about the shared entry is still accurate, so it does not change. I considered wrapping the toggle in a try and finally so that a failed assertion could not leave the prefix off for later tests. That is a different concern from who receives a class, so I leave it alone here.

I also considered adding bystander checks to TimedEffectsFireAfterTheirInterval. That test already stages six different scouts and makes exact assertions per scout, including Assert.Single on the Candy, so it already catches an effect hitting too many scouts in most of the ways that matter. FlagNearScoutGivesStaminaWithinRadius already has two bystanders at known distances. CarrierLetsGoOfTheDeadOnly already checks both the alive and the dead cases. None of those need to change.

The header comment currently describes staging only as Host.Stage calls, sometimes without a class. I add a sentence saying that bystanders are staged beside the scouts under test so a check also fails when a class or a prefix reaches the wrong scout. The remark about the plugin, ModConfig and Time.time persisting stays as it is, only reflowed.

Two details need care. First, in the Update test the mixed staging means the nulls are no longer contiguous, and the Assert.All over s must still hold for the staged 法师. It does, as long as 法师 is one of the ids in ClassIds, which the TimedEffects test's use of it as a class implies. Second, comparing the classes recorded after the first Tick with those after the second uses Assert.Equal on a string array and a Select. That is the same shape as the Assert.Equal on floats in the flag test, so it compares element by element. I use a lambda around ClassOf rather than a method group, so overload resolution cannot get in the way.

No existing assertion is dropped or loosened. Every new check pins a scout that should have been touched or one that should have been left alone.

@@ -2,8 +2,10 @@
  * Exercises the class bookkeeping through Host: classes handed out on Update, rerolls from a
  * campfire and a chest ticket, a class kept through revival, carrying, name prefixes, a checkpoint
  * flag and effects timed by Time.time. Scouts are staged with Host.Stage, sometimes without a
- * class, and classes are read back with HostClassManager. Host's plugin, ModConfig and Time.time
- * persist from test to test, so tests that change them reset the value or jump the clock ahead.
+ * class, and classes are read back with HostClassManager. Bystanders are staged beside the
+ * scouts under test, so a check also fails when a class or a prefix reaches the wrong scout.
+ * Host's plugin, ModConfig and Time.time persist from test to test, so tests that change them
+ * reset the value or jump the clock ahead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,25 +23,35 @@
         public void UpdateGivesClassesAndCampfireRerolls()
         {
             // Staging with null ids assigns no class. One Tick, which sends Update to the plugin's
-            // object, is expected to give each scout one of the known ids.
-            Character[] s = Stage(null, null, null);
+            // object, is expected to give the classless scouts one of the known ids and to leave
+            // the 法师 staged between them as it is.
+            Character[] s = Stage(null, "法师", null);
             Tick();
             Assert.All(s, c => Assert.Contains(ClassOf(c), HostClassManager.ClassIds));
-            var seen = new HashSet<string>();
-            // The test only asks for more than one distinct class over 20 campfire lights, so it
-            // does not need every single reroll to change the class.
+            Assert.Equal("法师", ClassOf(s[1]));
+            // Classes are handed out once, so a further Tick must not reroll anyone.
+            string[] given = s.Select(c => ClassOf(c)).ToArray();
+            Tick();
+            Assert.Equal(given, s.Select(c => ClassOf(c)));
+            // A lit campfire rerolls every scout, so each one is watched. The test only asks for
+            // more than one distinct class per scout over 20 campfire lights, so it does not need
+            // every single reroll to change the class.
+            HashSet<string>[] seen = s.Select(_ => new HashSet<string>()).ToArray();
             for (int i = 0; i < 20; i++)
             {
                 new GameObject("Campfire").AddComponent<Campfire>().Light_Rpc();
-                seen.Add(ClassOf(s[0]));
+                for (int j = 0; j < s.Length; j++)
+                    seen[j].Add(ClassOf(s[j]));
             }
-            Assert.True(seen.Count > 1);
+            Assert.All(seen, h => Assert.True(h.Count > 1));
         }
 
         [Fact]
         public void ChestTicketRerollsTheEater()
         {
-            Character eater = Stage("刺客")[0];
+            // The 法师 beside the eater stands for everyone who does not eat the ticket.
+            Character[] s = Stage("刺客", "法师");
+            Character eater = s[0];
             var chest = new GameObject("RespawnChest").AddComponent<RespawnChest>();
             // The stub spawns one Marshmallow per spot, two here, so the third item is the 转职券
             // that eating is expected to swap for a class other than 刺客.
@@ -47,18 +59,26 @@
             Assert.Equal(3, chest.spawnedItems.Count);
             chest.spawnedItems.Single(i => i.name == "转职券").Consume(eater.Actor);
             Assert.Contains(ClassOf(eater), HostClassManager.ClassIds.Where(id => id != "刺客"));
+            Assert.Equal("法师", ClassOf(s[1]));
         }
 
         [Fact]
         public void RevivedAstronautKeepsClassAndStamina()
         {
-            Character a = Stage("太空人")[0];
-            // The stub's revive with true clears statuses and zeroes extraStamina. The 太空人 is
-            // expected to keep its class and still hold NasaExtraStamina afterwards.
-            a.dead = true;
-            a.ReviveCharacter(true);
+            Character[] s = Stage("太空人", "刺客");
+            Character a = s[0];
+            // The stub's revive with true clears statuses and zeroes extraStamina. Both scouts
+            // are expected to keep their class, and only the 太空人 to hold NasaExtraStamina
+            // afterwards.
+            foreach (Character c in s)
+            {
+                c.dead = true;
+                c.ReviveCharacter(true);
+            }
             Assert.Equal("太空人", ClassOf(a));
             Assert.Equal(ModConfig.Astronaut.NasaExtraStamina.Value, a.extraStamina);
+            Assert.Equal("刺客", ClassOf(s[1]));
+            Assert.Equal(0f, s[1].extraStamina);
         }
 
         [Fact]
@@ -79,19 +99,32 @@
         [Fact]
         public void NamesShowTheClassWhilePrefixIsOn()
         {
-            Character c = Stage("法师")[0];
+            // Each scout's name has to carry its own class and not the class of a scout updated
+            // before or after it, so all names are updated before any is checked.
+            string[] ids = { "法师", "刺客" };
+            Character[] s = Stage("法师", "刺客");
             var names = new GameObject("UIPlayerNames").AddComponent<UIPlayerNames>();
-            var tag = new GameObject("NameTag").AddComponent<NameTag>();
-            tag.actor = c.Actor;
+            NameTag[] tags = s.Select(c =>
+            {
+                var tag = new GameObject("NameTag").AddComponent<NameTag>();
+                tag.actor = c.Actor;
+                return tag;
+            }).ToArray();
             foreach (bool on in new[] { true, false })
             {
                 // The loop toggles a shared config entry, so the entry is set back to true
                 // afterwards for the tests that follow.
                 ModConfig.General.NamePrefix.Value = on;
-                names.UpdateName(c.Actor);
-                tag.SetName(c.characterName);
-                Assert.Equal((on ? "[法师] " : "") + c.characterName, names.shown[c.Actor]);
-                Assert.Equal(names.shown[c.Actor], tag.text);
+                for (int i = 0; i < s.Length; i++)
+                {
+                    names.UpdateName(s[i].Actor);
+                    tags[i].SetName(s[i].characterName);
+                }
+                for (int i = 0; i < s.Length; i++)
+                {
+                    Assert.Equal((on ? "[" + ids[i] + "] " : "") + s[i].characterName, names.shown[s[i].Actor]);
+                    Assert.Equal(names.shown[s[i].Actor], tags[i].text);
+                }
             }
             ModConfig.General.NamePrefix.Value = true;
         }
